The gold objective can only ask for a total: every drop in hard currency adds its full size, whatever it was. One big purchase can finish the objective at once, tiny spends always help, and "make three purchases" cannot be expressed. Designers should be able to choose, per objective asset, whether progress is the gold spent or the number of spends, set a smallest spend that counts, and limit how much gold a single spend may contribute. The limit only matters when gold is being counted. Existing assets must keep behaving exactly as they do today.

The whole counting rule sits in OnHardCurrencyChanged. If oldAmount is greater than newAmount, the difference goes straight to NotifyCompleted; otherwise nothing happens. There is no setting between the balance change and the report, so every asset created from the "Gold Used" menu entry shares one rule, and the only thing this class visibly takes from the asset is RequiredAmount and RawDescription in the Description getter.

That is thin for an objective meant to steer spending. With a RequiredAmount of 100, a drop from 500 to 380 reports 120, which probably completes the objective in one go, while a designer may have wanted several visits to the shop. In the other direction, a drop from 30 to 29 reports 1, so trivial spends always move the bar. And an objective such as "spend gold three times" is out of reach, because the reported number is always an amount of gold.

I want three settings on the asset: what a spend is worth (its gold, or one per spend), the smallest spend that counts, and the most gold a single spend may contribute. They belong together because they all answer one question: how much progress does this spend give? So I put the answer in one method, GetProgress, which takes the size of the spend and returns the progress, with zero meaning that the spend does not count. The handler keeps its one job of telling a spend from a gain.

The obvious alternative is a second objective class for counting spends. ObjectiveType here returns DailyObjectiveType.GoldUsed, so a sibling class would probably need its own type value, and that value may be stored or switched on elsewhere. It would also repeat the subscription to HardCurrencyChanged just to change one number. Settings on the asset fit better, since the class already has a CreateAssetMenu entry and designers can make as many variants as they like.

Existing assets are the main constraint. They hold no values for the new fields, so Unity leaves the field initialisers in place when it loads them. The defaults therefore have to reproduce the present rule: count the amount, minimum 0, limit 0, with 0 read as no limit. Under those defaults a change from 30 to 10 gives a spend of 20, passes the minimum, is not limited and reports 20, just as it does now. I give the enum members explicit numbers because Unity stores an enum as its integer, and reordering them later would silently change saved assets.

With a minimum of 50 and a limit of 80 the picture changes. A drop from 500 to 380 is a spend of 120; today it reports 120, and with these settings it reports 80. A drop from 30 to 10 is a spend of 20; today it reports 20, and with these settings it reports nothing. If the same asset counts spends instead, the first drop reports 1 and the second still reports nothing, because the minimum applies in both modes.

The limit does not apply when spends are counted. Each counted spend is already worth exactly one there, so a limit on gold has no meaning, and I return before reaching it. I say so in the tooltip, because a designer who fills in both fields should not be left wondering. A limit below the minimum is allowed on purpose: a minimum of 50 with a limit of 20 means that only real purchases count and each gives at most 20, which is a sensible flat-ish reward.

Odd values typed into the inspector should stay harmless. A negative minimum behaves like 0, because a spend that reaches GetProgress is positive. A negative limit is treated as no limit, since the check asks for a limit above zero. A spend exactly equal to the minimum counts, and a spend exactly equal to the limit is reported in full. The handler calls NotifyCompleted only for progress above zero, so a spend that is too small stays silent and does not send a report of zero, which the base class may not expect.

Description needs some thought but no new behaviour. It formats RawDescription with RequiredAmount, and that number now means either gold or a count of spends. I could pass the minimum and the limit as extra arguments, but I only know the call with a single argument is used here, and existing texts have no place for more. The asset's own text has to say which unit is meant and mention any minimum, so I leave a comment there for whoever sets up a new asset.

One limitation comes from the event itself. The handler sees balances and not purchases, so a purchase that lowers the balance in two steps counts as two spends, and two purchases folded into one change count as one. Pooling changes over time would mean guessing at a window, so I accept one balance drop as one spend and state that in the class summary.

Tests should pin the defaults first: 30 to 10 reports 20, and 10 to 30 reports nothing. After that come the boundaries: a spend one below the minimum, exactly at it, exactly at the limit and one above. Counting spends should report 1 for any qualifying drop, even when a limit is set. It still has to be checked that NotifyCompleted adds its argument to stored progress, because counting spends relies on a series of ones adding up to RequiredAmount.

@@ -3,6 +3,10 @@
  * HardCurrencyChanged event over the app session. StartAppAction subscribes once, and only when
  * the App singleton is valid and a user exists. FinalizeAppAction unsubscribes and clears
  * _initialzed, so the objective can be started again.
+ *
+ * How much a spend adds is set on each asset: its gold or one per spend, with an optional
+ * smallest spend that counts and an optional limit on the gold taken from a single spend.
+ * The default settings count every spend with its full amount.
  */
 using UnityEngine;
 
@@ -11,11 +15,36 @@
 namespace DailyObjective
 {
     /// <summary>
-    /// The Gold Used Objective
+    /// The Gold Used Objective. Progress is either the gold spent or the number of spends,
+    /// where every single drop of the hard currency balance is one spend.
     /// </summary>
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/Gold Used")]
     public class GoldUsedObjective : RandomDailyObjective
     {
+        /// <summary>
+        /// What a spend adds to the progress. The numbers are saved in the assets.
+        /// </summary>
+        public enum SpendCounting
+        {
+            /// <summary>The gold that was spent</summary>
+            Amount = 0,
+
+            /// <summary>One for each spend, whatever its size</summary>
+            Spends = 1
+        }
+
+        [SerializeField]
+        [Tooltip("Amount: progress is the gold spent. Spends: each spend adds one.")]
+        private SpendCounting _counting = SpendCounting.Amount;
+
+        [SerializeField]
+        [Tooltip("Spends smaller than this are ignored. 0 counts every spend.")]
+        private int _minimumSpend = 0;
+
+        [SerializeField]
+        [Tooltip("The most gold one spend can add. 0 means no limit. Not used when counting spends.")]
+        private int _maximumPerSpend = 0;
+
         public GoldUsedObjective()
         {
         }
@@ -40,6 +69,8 @@
         {
             get
             {
+                // RequiredAmount is gold or a number of spends, depending on _counting. The text
+                // chosen for the asset has to name the right one, and any minimum or limit.
                 return Localization.Format(RawDescription, RequiredAmount);
             }
         }
@@ -87,11 +118,35 @@
         private void OnHardCurrencyChanged(int oldAmount, int newAmount)
         {
             // Only a decrease counts as spending, and gains are ignored. For example, a change
-            // from 30 to 10 reports 20.
+            // from 30 to 10 is a spend of 20, which the default settings report as 20.
             if (oldAmount > newAmount)
             {
-                NotifyCompleted(oldAmount - newAmount);
+                int progress = GetProgress(oldAmount - newAmount);
+                if (progress > 0)
+                {
+                    NotifyCompleted(progress);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the progress for a single spend, or 0 if the spend is too small to count
+        /// </summary>
+        private int GetProgress(int spent)
+        {
+            if (spent < _minimumSpend)
+            {
+                return 0;
+            }
+            if (_counting == SpendCounting.Spends)
+            {
+                return 1;
+            }
+            if (_maximumPerSpend > 0 && spent > _maximumPerSpend)
+            {
+                return _maximumPerSpend;
+            }
+            return spent;
         }
 
         public override void StartLevelAction()
